Wrecked pickup trucks take a small tile-seeded yaw so they do not all sit square to the grid, but the spread is lopsided. Tile hashes that come out negative and those that do not both land on zero degrees, so a perfectly straight truck turns up twice as often as any other angle. Every whole degree from 14 one way to 14 the other should be equally likely, whatever the sign of the hash. A given tile must still give the same yaw on every load. Trucks in existing worlds may settle at a different angle within that range, which is acceptable.

The yaw is worked out at the top of GetCustomModelTransform: the tile's hash code goes through MathUtil.JenkinsHash, the result is cast to int, and the remainder by 15 is read as degrees. The approach is sound, because the angle depends only on the tile and nothing has to be stored. The weak spot is what the remainder does once the cast has produced a negative number.

In C# the result of % takes the sign of its left operand. A non-negative hash therefore gives 0 to 14, and a negative one gives -14 to 0. Together they cover 29 distinct angles, but zero belongs to both halves. Assuming the hash spreads well, zero gets about one truck in fifteen while every other angle gets about one in thirty. That bias falls on the one value the yaw is there to avoid, a wreck lined up exactly with the grid.

Two hashes show it. With 30, the present expression gives 30 % 15, which is 0 degrees, and with -30 it gives 0 as well. If I take the remainder by 29, wrap a negative result upwards and then subtract 14, 30 gives 1 and then -13 degrees. For -30 the remainder is -1, which wraps to 28 and ends at 14 degrees. The two no longer pile up on straight, and zero is reached only when the wrapped remainder is exactly 14.

The smallest fix would be to keep 15 and add 15 to negative remainders. That does cure the double zero, but it folds everything into 0 to 14, so every truck of a given orientation would lean the same way. Today's trucks lean both ways and I want to keep that variety, so I keep the outer limits at 14 degrees each side and spread the seed over all 29 steps. Taking Math.Abs of the hash is worse still: it has the same one-sided result and throws an OverflowException for int.MinValue, whereas wrapping the remainder after the division is safe for every int.

The limit and the step count depend on each other, so I define the second from the first: twice the limit plus one for straight ahead. Someone who later wants a gentler or stronger lean then changes one number and the spread stays even. The arithmetic goes into a small private method, which leaves the pose code with a plain conversion to radians. The note about seeding from the tile moves along with the calculation it explains.

The cost is that most trucks change angle. Hash 7 gives 7 degrees today and will give -7. Since the yaw is derived from the tile each time, trucks in an existing world probably pick up the new angle as soon as they are next loaded. I accept that, because no angle goes beyond the present limits and each tile remains fully repeatable from then on. Keeping the old angles for some tiles would need a special case that preserves part of the bias.

Nothing else about the pose has to move. The rotation variable keeps its name, type and unit, so the on-side, overturned and upright transforms use it as before. Spawn still assigns the tile before Init, and its comment about the tile fixing the yaw holds, though it should point to the method that now does the hashing. The cheat menu refers to the class by its type name, which stays the same.

A test should pin the arithmetic at the boundaries: remainders of 0 and 28 must give -14 and 14, a remainder of -1 must match 28, and -28 must match 1. Over a large block of tiles, no angle should fall outside -14 to 14, and zero should appear about as often as its neighbours. Asking twice for the same tile must give the same matrix. Whether the hash itself is even enough across nearby tiles still has to be checked, since the wrapping cannot repair a poor seed.

@@ -2,7 +2,8 @@
  * Defines the wrecked pickup truck prop, a Vehicle with a fixed model, a six-tile-long footprint,
  * height 2 and an inventory cap of 400. Spawn creates one at a tile and orientation.
  * GetCustomModelTransform poses the model for the current VehicleAngle with a tile-seeded yaw, so
- * a given tile gives the same yaw on each load.
+ * a given tile gives the same yaw on each load. The yaw is a whole number of degrees, up to
+ * MaxYawDegrees either way, and no angle in that range is favoured over another.
  */
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -16,6 +17,16 @@
         /// Hashed string key that GameImpl.Translate turns into the display name.
         /// </summary>
         private static int PROP_WreckedPickup = StringUtil.JenkinsHash("PROP_WreckedPickup");
+
+        /// <summary>
+        /// Furthest the truck is turned away from straight, in degrees, in either direction.
+        /// </summary>
+        private const int MaxYawDegrees = 14;
+
+        /// <summary>
+        /// Number of whole-degree yaws from -MaxYawDegrees to MaxYawDegrees, counting zero once.
+        /// </summary>
+        private const int YawSteps = 2 * MaxYawDegrees + 1;
 
         public override GameObjectType GetGameObjectType()
         {
@@ -63,19 +74,37 @@
         public static PickupTruck Spawn(TerrainCoord tile, OrientationType orientation)
         {
             PickupTruck truck = new PickupTruck();
-            // GetCustomModelTransform hashes Tile, so the tile assigned here also fixes the
-            // truck's yaw.
+            // GetTileYawDegrees hashes Tile, so the tile assigned here also fixes the truck's
+            // yaw.
             truck.Tile = tile;
             truck.Orientation = orientation;
             truck.Init();
             return truck;
         }
 
-        protected override Matrix GetCustomModelTransform()
+        /// <summary>
+        /// Yaw for the current Tile, a whole number of degrees from -MaxYawDegrees to
+        /// MaxYawDegrees.
+        /// </summary>
+        private int GetTileYawDegrees()
         {
             // Getting the rotation to be consistent each time I spawn a game or reload has always been terrible,
             // so we're getting brutal and just going to use the tile id to seed the offset.
-            float rotation = MathHelper.ToRadians((int)MathUtil.JenkinsHash((uint)Tile.GetHashCode()) % 15);
+            int step = (int)MathUtil.JenkinsHash((uint)Tile.GetHashCode()) % YawSteps;
+
+            // The hash can be negative as an int, and % keeps that sign. Wrap it into 0 to
+            // YawSteps - 1, otherwise both signs would share a step and favour one angle.
+            if (step < 0)
+            {
+                step += YawSteps;
+            }
+
+            return step - MaxYawDegrees;
+        }
+
+        protected override Matrix GetCustomModelTransform()
+        {
+            float rotation = MathHelper.ToRadians(GetTileYawDegrees());
             switch (VehicleAngle)
             {
                 case VehicleAngle.OnSide:
